With text selected in the view, there is no way to see where else it appears on screen. The only frames a row gets come from the active search pattern, so checking how a variable or word is used means running a search and losing the previous one. Add a switch on the view, off by default, that frames every other exact, case-sensitive occurrence of the selected text in the rows shown. It applies to an ordinary selection within the caret's line. Single characters, blank text, line breaks and column selections frame nothing. Search frames stay as they are.

Today a row gets frames from one source only. In BuildRow the loop over pattern.Match(text) creates row.Frames on the first non-empty match and adds a start column and a width for each. When there is no pattern, that part of the method leaves row.Frames alone. So a user who selects an identifier to see where else it is used gets no help from the selection. They have to turn the text into a search, which probably replaces whatever pattern was active before.

The drawing side already has what I need. A frame is a pair of display columns, and columnOf turns a character index into such a column, tabs included. If I add pairs of the same shape to the same list, the existing painting should show them with no new row field. I have to assume the painter handles each pair on its own and does not need them sorted, because occurrence frames are appended after the search frames. That is worth checking once.

The tempting shortcut is to escape the selected text and store it as the search pattern. I reject it, because the pattern is the user's search state, and selecting a word must not change what the next search looks for. It would also let only one set of frames be visible at a time. A plain ordinal IndexOf needs no escaping, cannot hit a match timeout, and finds the exact characters selected.

The feature needs a switch, since some people will find extra frames distracting. I make it a public boolean property, FrameSelectionOccurrences, which starts out false. The editor form creates its views with a bare constructor, and the tests use one with only TextFile set, so both keep the rows they get now. The setter changes the field under _sentinel and then asks for a rebuild outside the lock. It does nothing when the value is unchanged, so assigning the same setting repeatedly costs no rebuild.

Next is where the selected text comes from. The selection is held as two file positions, while a row only knows its own line, so no single BuildRow call can work out the text for every row. BuildViewModel is the right place: it computes the text once, just after lexerState is set up, and hands it to each row. The computation relies on the caret line model being loaded earlier in the same build, which it probably is. If the model is null, the helper returns null and nothing is framed.

I read the text from the caret line rather than from the rows on screen. One end of a selection normally sits at the caret, so this keeps working when the user scrolls the selected word out of view, which is exactly when the frames are useful. The cost is that both ends must lie in that one line model. A selection spanning lines yields nothing. The same goes for one that ends on a wrap boundary if the caret then counts as being on the next row. I accept that, because it only means missing frames, never wrong ones.

Some selections are not worth framing. One character would scatter frames over the whole view, so the minimum is two. Text made only of white space is dropped for the same reason. Text containing a carriage return or line feed is dropped too, since selecting a complete line is usually a step towards copying or deleting it. Column selections describe a rectangle and not a piece of text, so the helper returns null for them before it looks at any positions.

Inside a row, the selected text itself should not be framed, because it already has the selection colour. Comparing for equality with the selection is not enough. With repeated characters, a left-to-right scan can land on a match that only partly covers the selection. So I skip every match whose columns overlap row.SelectionStart to row.SelectionEnd and move forward by one character. After a match that is not skipped I move forward by the full length, so the occurrence frames never overlap each other.

Take a row with the text "\tint row = row + 1;", a tab width of 4, no search pattern, and the first row selected. The selection covers display columns 8 to 11. Under the present lines the pattern is null and the row has no frames. With the switch on, the scan first finds character 5, which overlaps the selection, and moves on. It then finds character 11, which columnOf maps to column 14, and the row gets one frame, (14, 3).

For the overlap case, take "aaaaaa" with characters 1 and 2 selected, so the text is "aa" and the selection covers columns 1 to 3. The matches at 0, 1 and 2 all touch the selection and are skipped one step at a time. The match at 3 starts where the selection ends, so it is framed as (3, 2). The scan resumes at 5, where only one character is left, and stops. Present behaviour without a pattern is again no frame at all.

A search hit may well be the selected text, and in that case the pattern has often framed the same places already. Adding an identical pair would draw the same frame twice, so I check the existing frames for the same column and width first. Frames that merely overlap a search frame stay, because they mark something different. Matches with a width of zero columns are skipped as well, since there would be nothing to draw around.

The search loop stops at 64 matches per row, and occurrences need a similar limit for very long lines. I give the number a name and use it in both loops, each with its own count, so a row full of search hits does not use up the occurrence frames. The search loop still counts empty matches as it does now. Creating the list and adding a pair move into one small helper shared by both loops, and the resulting search frames are the same.

BuildRow gets the text as an optional last parameter with a null default, so any other call inside this partial class keeps compiling and gets the row it gets now. The occurrence pass sits after the catch for RegexMatchTimeoutException, so a slow pattern that gives up halfway does not suppress it. I considered framing only whole words, but selecting part of a name is a reasonable way to look for a family of names, so plain matching stays.

A test should pin down that the switch starts out false and that rows then carry no occurrence frames. With it on, it should check the tab example, the "aaaaaa" example, and an active pattern equal to the selected text, where no pair appears twice. One-character, blank, line-break and column selections should each give nothing, and a selection scrolled off the screen should still frame its occurrences in the visible rows. A menu entry that sets the property is a separate step in the form.

@@ -3,8 +3,10 @@
  * of view state or posted commands. BuildViewModel takes the text file's lock without waiting and
  * then _sentinel, in the same order as StepChangeLog and StoreInRegister. It reloads the caret
  * line, may move the top line and left column to the caret, then turns each loaded line into a row
- * through BuildRow. BuildRow maps characters to display columns so that selection, search frames
- * and lexer styles all line up with expanded tabs. Scroll handlers either set _viewTopFilePosition
+ * through BuildRow. BuildRow maps characters to display columns so that selection, search frames,
+ * occurrence frames and lexer styles all line up with expanded tabs. With FrameSelectionOccurrences
+ * set, text selected within the caret line is framed wherever else it appears in the rows shown.
+ * Scroll handlers either set _viewTopFilePosition
  * or _viewLeftColumn under _sentinel and invalidate, or post a command to run later.
  */
 using System;
@@ -21,6 +23,38 @@
     partial class TextFileView
     {
         #region View model
+        // At most this many search matches, and as many occurrences of the selected text, are
+        // framed in one row.
+        private const int MAX_FRAMES_PER_ROW = 64;
+        // A single selected character would scatter frames all over the view.
+        private const int MIN_OCCURRENCE_LENGTH = 2;
+
+        // Guarded by _sentinel.
+        private bool _frameSelectionOccurrences;
+
+        /// <summary>
+        /// Whether the other occurrences of the text selected within the caret line are framed in
+        /// the rows shown, next to the matches of the search pattern. Off by default.
+        /// </summary>
+        public bool FrameSelectionOccurrences
+        {
+            get
+            {
+                lock (_sentinel)
+                    return _frameSelectionOccurrences;
+            }
+            set
+            {
+                lock (_sentinel)
+                {
+                    if (_frameSelectionOccurrences == value)
+                        return;
+                    _frameSelectionOccurrences = value;
+                }
+                InvalidateViewModel(STATUS_REBUILD_MODEL);
+            }
+        }
+
         /// <summary>
         /// Builds the rows shown from the top line, moving the top (and the left column) to the
         /// caret when asked; null when the file is busy (the build is retried).
@@ -82,6 +116,8 @@
                     // Starts at null for the top row and is passed by ref through every BuildRow
                     // call, so lexer state carries from one row into the next.
                     object lexerState = null;
+                    // Worked out once per build, since the selection may lie outside the rows shown.
+                    string occurrence = SelectedOccurrenceText();
                     var lines = LoadLinesForwards(top, rows);
                     var markers = new Dictionary<long, char>();
                     if (_lineMarkerProvider != null && lines.Count > 0)
@@ -97,7 +133,7 @@
                     }
                     foreach (var line in lines)
                     {
-                        ViewRow row = BuildRow(line.Item1, line.Item2, ref lexerState);
+                        ViewRow row = BuildRow(line.Item1, line.Item2, ref lexerState, occurrence);
                         if (markers.TryGetValue(line.Item1, out char shortcut))
                             row.Marker = shortcut;
                         // The caret row is found by matching the line's start position against the
@@ -157,8 +193,11 @@
             return top;
         }
 
-        /// <summary>The display row of a line model: text with tabs expanded, selection, frames and styles.</summary>
-        private ViewRow BuildRow(long position, LineModel lm, ref object lexerState)
+        /// <summary>
+        /// The display row of a line model: text with tabs expanded, selection, frames and styles.
+        /// Occurrences of the given text are framed besides the search matches; null frames none.
+        /// </summary>
+        private ViewRow BuildRow(long position, LineModel lm, ref object lexerState, string occurrence = null)
         {
             string text = lm.Text;
             // A StartColumn of ushort.MaxValue is taken as base column 0.
@@ -232,22 +271,23 @@
                 try
                 {
                     int count = 0;
-                    // At most 64 matches are framed per row, zero-length matches are skipped, and
-                    // a match timeout keeps the frames found so far.
-                    for (Match m = pattern.Match(text); m.Success && count < 64; m = m.NextMatch(), count++)
+                    // At most MAX_FRAMES_PER_ROW matches are framed per row, zero-length matches
+                    // are skipped, and a match timeout keeps the frames found so far.
+                    for (Match m = pattern.Match(text); m.Success && count < MAX_FRAMES_PER_ROW; m = m.NextMatch(), count++)
                     {
                         if (m.Length == 0)
                             continue;
-                        if (row.Frames == null)
-                            row.Frames = new List<STuple<int, int>>();
-                        // Each frame is a start column and a width, both in display columns.
-                        row.Frames.Add(STuple.New(columnOf[m.Index], columnOf[m.Index + m.Length] - columnOf[m.Index]));
+                        AddFrame(row, columnOf[m.Index], columnOf[m.Index + m.Length] - columnOf[m.Index]);
                     }
                 }
                 catch (RegexMatchTimeoutException)
                 {
                 }
             }
+
+            // Runs after the search matches, so that a place they already framed is left alone.
+            if (occurrence != null)
+                AddOccurrenceFrames(row, text, columnOf, occurrence);
 
             if (_lexer != null && _viewMode != null)
             {
@@ -269,6 +309,65 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// The selected text whose other occurrences are to be framed; null when the option is off,
+        /// in column mode, when the selection leaves the caret line, or when its text is too short,
+        /// blank or holds a line break. Called under _sentinel with the caret line loaded.
+        /// </summary>
+        private string SelectedOccurrenceText()
+        {
+            LineModel lm = _caretLineModel;
+            if (!_frameSelectionOccurrences || _columnSelectionMode || lm == null)
+                return null;
+            if (_selectionStartPos < 0 || _selectionEndPos < 0)
+                return null;
+            long s = Math.Min(_selectionStartPos, _selectionEndPos);
+            long e = Math.Max(_selectionStartPos, _selectionEndPos);
+            long lineStart = _caretLineFilePosition;
+            long lineEnd = lineStart + lm.TextLength;
+            if (s == e || s < lineStart || e > lineEnd)
+                return null;
+            int first = CharOfByte(lm, (int)(s - lineStart));
+            int end = e == lineEnd ? lm.Text.Length : CharOfByte(lm, (int)(e - lineStart));
+            if (end - first < MIN_OCCURRENCE_LENGTH)
+                return null;
+            string selected = lm.Text.Substring(first, end - first);
+            if (string.IsNullOrWhiteSpace(selected) || selected.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return null;
+            return selected;
+        }
+
+        /// <summary>Frames the occurrences of the selected text in a row, except the selection itself.</summary>
+        private static void AddOccurrenceFrames(ViewRow row, string text, int[] columnOf, string occurrence)
+        {
+            int count = 0;
+            int at = text.IndexOf(occurrence, StringComparison.Ordinal);
+            while (at >= 0 && count < MAX_FRAMES_PER_ROW)
+            {
+                int column = columnOf[at];
+                int width = columnOf[at + occurrence.Length] - column;
+                int next = at + occurrence.Length;
+                // With repeated characters a match may cover the selection only in part; the scan
+                // then goes on one character further, to find the first match clear of it.
+                if (column < row.SelectionEnd && column + width > row.SelectionStart)
+                    next = at + 1;
+                else if (width > 0 && (row.Frames == null || !row.Frames.Exists(f => f.Item1 == column && f.Item2 == width)))
+                {
+                    AddFrame(row, column, width);
+                    count++;
+                }
+                at = text.IndexOf(occurrence, next, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Adds a frame to a row: a start column and a width, both in display columns.</summary>
+        private static void AddFrame(ViewRow row, int column, int width)
+        {
+            if (row.Frames == null)
+                row.Frames = new List<STuple<int, int>>();
+            row.Frames.Add(STuple.New(column, width));
         }
 
         /// <summary>Publishes the caret's line, column, character and position when they changed.</summary>
